The ten-second fallback in the countdown panel starts the dungeon by zeroing the counter and pretending to be one more tick, so it only works because the tick overshoots to -1. The tick itself mixes three jobs: showing the digit, starting the dungeon and leaving early when the player is no longer in one. Tearing the panel down is also written out in several places, and the first digit is spelled out separately from the counter. Please simplify this so each job is stated once and the fallback reads as what it is. Timing, digits shown and what gets started must stay exactly the same.

The panel has two ways of reaching its end. The normal one is countDown, which decrements count once a second and takes its else branch when the result is no longer positive. The other is check2, armed in Start for ten seconds, which covers a loading screen that never goes away. That fallback has no finish step to call, so it sets count to 0 and calls countDown, relying on the decrement to give -1 and on the else branch never touching num. It needs a comment to explain why it is safe, which tells me the finish step is missing as a unit.

The cause is that countDown holds everything. One branch shows a digit, the other creates the star panel if needed, sends sStartFuben and destroys the object, and then a second condition runs after both and may cancel the invokes and destroy the object again. On the last tick that trailing condition can only repeat a teardown already requested, yet a reader has to work this out before touching either half.

I want one method that starts the dungeon and removes the panel, and to arm that method directly with the ten-second Invoke. The check2 wrapper then has no reason to exist, and the counter stops being used as a signal. Invoke looks methods up by string, so the string in Start has to change together with the method; a mismatch would still compile and would leave the fallback dead. The header comment mentions check2 twice and has to follow as well.

A smaller option would be to keep check2 and have it call the extracted method. That leaves a method whose whole body is one call, and Invoke can target the real one just as well. Another would be to keep the trailing condition for both branches, but then the last tick would go on asking whether the player is in a dungeon after the panel is already finished. Returning right after the finish step makes that condition belong only to ticks that show a digit, which is the only case where it decides anything.

Teardown becomes a small helper that cancels the invokes and destroys the object. Today the finish branch and the isFiveElement case in check only call Destroy, while the early exit also calls CancelInvoke. Using both everywhere is safe, because destroying the component ends its invokes anyway. Destroy takes effect at the end of the frame, so cancelling merely closes the small window in which another invoke could still run in that frame. The object goes away at the same moment as before, and with it the instance that OnDestroy clears, which matters because FubenStarPanel and several info panels return early while that instance is set.

For a normal run, count is 3 when initUI builds the sprite, and the ticks give 2, 1 and 0. Under the present lines that shows fb3, fb2 and fb1, and then the else branch runs. Under the new lines the first name comes from the counter too, so 3 still gives fb3, the next two ticks give fb2 and fb1, and 0 goes to the finish step. For the timeout, the present path goes from 3 to 0 to -1 and then finishes; the new path leaves count at 3 and finishes directly. Nothing reads count after that, so the outcome is the same.

One behaviour must not be tidied away by accident. When the count runs out while none of isFuben, isArea and isFightingFuBen holds, the present code still sends the notification, because the finish branch runs before the early-exit condition. Moving that condition to the top of the tick would look neater but would suppress the start, so I keep it after the sprite change. When isFightingFuBen is true at the end, neither the star panel nor the notification appears, and that guard moves along unchanged.

The last tick no longer evaluates the trailing FuBenUtil calls. They are probably plain state queries, judging by their names and their use in conditions, but that is worth confirming. Everything involved is private, so callers such as FuBenProxy and FuBenOverPopup, which only create the panel or compare its instance with null, are unaffected.

A test should pin the digit sequence and a single sStartFuben on the last tick, then the timeout firing while loading still shows, with num never built. It should also cover leaving the dungeon at count 2, which must remove the panel without sending anything, and a fighting dungeon at 0, which must remove it silently. The timeout case matters most, since the method name in the Invoke string is something the compiler will not check.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen 3-2-1 countdown once the loading screen is gone, then starts the dungeon and
- * removes itself. Start polls check every 0.1 s after 2 s and arms check2 for 10 s later. initUI's
- * CancelInvoke stops both, so check2 only fires if loading is still showing then. The static
+ * removes itself. Start polls check every 0.1 s after 2 s and arms startDungeon for 10 s later.
+ * initUI's CancelInvoke stops both, so that call only fires if loading is still showing then. The static
  * instance is read by FubenStarPanel, which pauses its timer while this panel exists.
  */
 using Proto;
@@ -19,16 +19,26 @@
 			else{
 				// Polling waits for LoadingScreen to hide before any sprite is built.
 				InvokeRepeating ("check",2,0.1f);
-				Invoke("check2",10);
+				Invoke("startDungeon",10);
 			}
         }
 		/// <summary>
-		/// Setting count to 0 makes countDown drop to -1 and take the finish branch at once. num is
-		/// never touched there, so this works before initUI runs.
+		/// Runs when the count reaches 0, or from Start's 10 s Invoke if loading is still showing.
+		/// num is never touched here, so this works before initUI runs.
 		/// </summary>
-		void check2(){
-			count = 0;
-			countDown();
+		void startDungeon(){
+			if (!FuBenUtil.isFightingFuBen()) {
+				if(FubenStarPanel.instance==null) UICreate.create<FubenStarPanel>(MainPanel.topRight, -160, -48-10, 0);
+				AppFacade.getInstance().SendNotification("sStartFuben");
+			}
+			close();
+		}
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so pending invokes are cancelled too.
+		/// </summary>
+		void close(){
+			CancelInvoke();
+			Destroy(gameObject);
 		}
         void check() { 
 			if(!LoadingScreen.isShow){
@@ -36,13 +46,13 @@
 				initUI();	
 			}
 			if(FuBenUtil.isFiveElement())
-				Destroy(gameObject);
+				close();
         }
         void initUI()
         {
 			CancelInvoke ();
             UIAtlas atlas = MyUISettings.number;
-            num = UICreate.createUISprite(gameObject, "fb3", 0, 0, null, atlas);
+            num = UICreate.createUISprite(gameObject, countSprite(), 0, 0, null, atlas);
             num.gameObject.AddComponent<UIPanel>().depth = 1;
             BoxCollider box = num.gameObject.AddComponent<BoxCollider>();
             box.size = new Vector3(GlobalVar.fullScreenWidth, GlobalVar.fullScreenHeight, 1);
@@ -56,19 +66,17 @@
 		/// </summary>
 		private void countDown(){
 			count--;
-			if(count>0)num.spriteName = "fb"+count.ToString();
-			else {
-				if (!FuBenUtil.isFightingFuBen()) {
-					if(FubenStarPanel.instance==null) UICreate.create<FubenStarPanel>(MainPanel.topRight, -160, -48-10, 0);
-					AppFacade.getInstance().SendNotification("sStartFuben");
-				}
-				Destroy(gameObject);
+			if(count<=0){
+				startDungeon();
+				return;
 			}
-			if(!FuBenUtil.isFuben()&&!FuBenUtil.isArea()&&!FuBenUtil.isFightingFuBen()){
-				CancelInvoke();
-				Destroy(gameObject);
-			}
+			num.spriteName = countSprite();
+			if(!FuBenUtil.isFuben()&&!FuBenUtil.isArea()&&!FuBenUtil.isFightingFuBen())
+				close();
         }
+		private string countSprite(){
+			return "fb"+count.ToString();
+		}
         void OnDestroy()
         {
             instance = null;
